The one-time code redeem flow fails in unhelpful ways. Empty device ID or code boxes are still sent to the server. A missing signed-in node during rebind surfaces as a null reference. A redeem reply that lists several sessions but has no session token fails as a bare missing-key error.

Session parsing has a similar weakness. One malformed `hasAlmetiaAgent` or `displayOrder` value throws, which fails the whole redeem or silently empties the home session list.

Each of these cases should give a clear localized message or degrade gracefully, and valid input should behave exactly as today.

Right now the four-argument `RedeemDeviceAccess` builds its field dictionary directly from `deviceInput.Text` and `accessInput.Text` without looking at them. An empty device ID, or a code box left blank, still goes to `PostDeviceAccess("redeem", ...)`. The user then waits for a round trip and gets whatever rejection the server sends, filtered through `HomeApprovalError` with "Could not connect." as the fallback. The problem is obvious before anything leaves the machine, so the message should say so in words the user can act on: enter the device ID, or enter the one-time code.

The rebind branch has a sharper edge. When `currentSection` is "remoteAssistance", it reads `client.currentNode.nodeid` and `client.currentNode.name` with no check. If the client is not connected or has no current node, that throws a NullReferenceException. The generic catch then hands it to `HomeApprovalError`, which probably has no mapping for it and shows either the fallback or a raw framework message. Neither tells the user that the real problem is that this device is not signed in.

The third gap is the multi-session path. When `ParseRemoteSessionChoices` returns more than one entry, the code reads `data["sessionToken"]` by indexer. A reply with sessions but without that key raises KeyNotFoundException after the picker has already been shown and the user has chosen. At that point the code box has also been cleared, because `accessInput.Text = ""` runs right after redeem succeeds. So the user chooses a session, sees a vague failure, and has no code left to retry with. The check belongs before the picker, and the message should say to request a new one-time code.

Session parsing is the last piece. `ParseRemoteSessionChoices` already tolerates missing keys, non-dictionary entries and a string in place of a list. But it calls `Convert.ToBoolean(values["hasAlmetiaAgent"])` and `Convert.ToInt32(values["displayOrder"])` directly. A flag such as "yes" throws FormatException, and a nested object throws InvalidCastException. A display order like "first" or a number beyond int range throws as well.

The parser feeds four paths, two of them in this file. In the redeem flow the exception aborts the whole connection. In `RefreshHomeInteractiveSessions` the blanket catch turns it into an empty list, so one bad field on one entry hides every session. That also makes `hasAlmetiaSession` false, which can drop the service card in `EnsureHomeConnectMode`. The parser's own contract is already lenient, so these two fields should be lenient too.

For reporting, one approach is to throw exceptions with localized messages and let the existing catch show them through `HomeApprovalError`. I don't know how that helper formats arbitrary exceptions; it probably maps specific server errors and may ignore `Message` for others. So I prefer a small private helper that writes the text into `resultStatus` in the same red (#C7354B) the catch block uses, and then returns early. The early returns sit inside the `try`, so the `finally` still re-enables the trigger. A null `resultStatus` keeps today's rule that nothing is shown, because the helper returns when given null.

For the parser, I'll add two static helpers rather than inline try/catch in the object initializer. They call `Convert.ToBoolean` and `Convert.ToInt32` exactly as now, so every value that converts today still converts the same way. Null still gives false or 0, a JSON integer 1 still gives true, and "true" still gives true.

They catch only FormatException and InvalidCastException, plus OverflowException for the integer case. On failure they return false, or the fallback for the order. For `displayOrder` the fallback is `result.Count`, the same running count a missing key already gets. I deliberately do not catch everything, so a real bug does not get swallowed. I also leave the `choiceId` handling alone: callers elsewhere pass the parsed list straight to `ShowRemoteSessionSelection`, and filtering entries would change what they receive.

Take an example of the input checks. A user leaves the code box empty and presses the button. Today the request goes out with `code` equal to "", and the status ends up showing the server's rejection or "Could not connect." With the new checks, no request is made and the status reads "Enter the one-time code." The trigger is enabled again at once. Whitespace-only input is treated as empty too, but non-empty input is still posted exactly as typed, untrimmed, so nothing the server sees changes for valid codes.

Now a parsing example: a sessions array of two dictionaries, both with a `choiceId`, the first with `hasAlmetiaAgent` "yes" and `displayOrder` "first". Today parsing throws on the first entry. On the home page the result is an empty list; during redeem it fails the connection. With the helpers, the first entry gets `HasAlmetiaAgent` false and `SessionId` 0, the running count at that point. The second entry is parsed normally, and the picker shows both.

The rebind guard sits inside the existing `remoteAssistance` branch. So the home section path, which never sends rebind fields, is untouched. Its message tells the user to sign in and try again, in both languages through `T`.

The session token check uses `TryGetValue` on the redeem response and also rejects a blank value. This is because `Convert.ToString` of a null or empty token would otherwise produce an empty token that the server would only reject later. The value found there is what goes into the `connectsession` fields, so the successful path sends the same string as before.

Comments need to stay true. The summary of the four-argument `RedeemDeviceAccess` should mention the local checks. The summary of `ParseRemoteSessionChoices` should say that unconvertible flag and order values fall back instead of failing. The existing comment about the cancelled picker and the first session remains accurate, so it stays.

Tests should pin down several things. Empty or whitespace device and code inputs should produce the two messages and post nothing. A null `client.currentNode` in the remoteAssistance section should produce the sign-in message. A multi-session reply without `sessionToken` should stop before the picker opens. For parsing, "yes", an object, "first" and a value such as 99999999999 should yield false or the running count. Values such as true, "true", 1 and "3" should parse exactly as before.

@@ -271,9 +271,18 @@
             return RedeemDeviceAccess(trigger, remoteDeviceCodeBox, remoteAccessCodeBox, homeAccessStatus);
         }
         /// <summary>
-        /// Posts the device and one-time codes. When rebinding, it may ask the user to choose a
-        /// session before opening the guest connection; any failure is shown as text in
-        /// resultStatus.
+        /// Shows a redeem problem in resultStatus in the error colour. A null status leaves nothing
+        /// to update.
+        /// </summary>
+        private void ShowRedeemError(TextBlock resultStatus, string message) {
+            if (resultStatus == null) return;
+            resultStatus.Text = message;
+            resultStatus.Foreground = Brush("#C7354B");
+        }
+        /// <summary>
+        /// Posts the device and one-time codes after checking that both were typed. When rebinding,
+        /// it may ask the user to choose a session before opening the guest connection; any
+        /// failure is shown as text in resultStatus.
         /// </summary>
         private async System.Threading.Tasks.Task RedeemDeviceAccess(Button trigger, TextBox deviceInput, TextBox accessInput, TextBlock resultStatus) {
             // The trigger is disabled to block a second submit while the request is in flight; the
@@ -284,10 +293,27 @@
                 resultStatus.Foreground = Brush("#188D63");
             }
             try {
+                // Empty boxes are reported here, so the server is not asked to check a code that
+                // was never typed. The finally block still enables the trigger again.
+                if (deviceInput == null || string.IsNullOrWhiteSpace(deviceInput.Text)) {
+                    ShowRedeemError(resultStatus, T("کد دستگاه را وارد کنید.", "Enter the device ID."));
+                    return;
+                }
+                if (accessInput == null || string.IsNullOrWhiteSpace(accessInput.Text)) {
+                    ShowRedeemError(resultStatus, T("رمز یکبار\u200Cمصرف را وارد کنید.", "Enter the one-time code."));
+                    return;
+                }
                 var fields = new Dictionary<string, string> { { "deviceCode", deviceInput.Text }, { "code", accessInput.Text } };
                 // The rebind fields are sent only from the remoteAssistance section, and they read
-                // client.currentNode there.
-                if (currentSection == "remoteAssistance") { fields["rebind"] = "1"; fields["requesterNodeId"] = client.currentNode.nodeid ?? ""; fields["requesterName"] = client.currentNode.name ?? "AlmetiaApp"; }
+                // client.currentNode there. Without a signed-in node there is no requester to
+                // name, so the attempt stops with a message instead of a null reference.
+                if (currentSection == "remoteAssistance") {
+                    if (client == null || client.currentNode == null) {
+                        ShowRedeemError(resultStatus, T("این دستگاه هنوز وارد حساب نشده است. پس از ورود دوباره تلاش کنید.", "This device is not signed in, so the session cannot be requested. Sign in and try again."));
+                        return;
+                    }
+                    fields["rebind"] = "1"; fields["requesterNodeId"] = client.currentNode.nodeid ?? ""; fields["requesterName"] = client.currentNode.name ?? "AlmetiaApp";
+                }
                 var data = await PostDeviceAccess("redeem", fields);
                 // The one-time code is cleared only after redeem succeeds; on failure it stays in
                 // the box so the user can retry.
@@ -298,8 +324,16 @@
                     // cancelled picker returns null, and the first session is used; its choiceId
                     // then goes to connectsession with the redeem response's sessionToken.
                     if (available.Count > 1) {
+                        // Without a sessionToken the chosen session cannot be requested, so this is
+                        // reported before the picker opens rather than as a missing-key error. The
+                        // code has already been used, so the user is asked for a new one.
+                        object sessionToken;
+                        if (!data.TryGetValue("sessionToken", out sessionToken) || string.IsNullOrWhiteSpace(Convert.ToString(sessionToken))) {
+                            ShowRedeemError(resultStatus, T("سرور چند نشست فرستاد اما شناسه نشست را برنگرداند. با رمز یکبار\u200Cمصرف جدید دوباره تلاش کنید.", "The server listed several sessions but returned no session token. Try again with a new one-time code."));
+                            return;
+                        }
                         var chosen = ShowRemoteSessionSelection(available) ?? available[0];
-                        data = await PostDeviceAccess("connectsession", new Dictionary<string, string> { { "sessionToken", Convert.ToString(data["sessionToken"]) }, { "choiceId", chosen.ChoiceId } });
+                        data = await PostDeviceAccess("connectsession", new Dictionary<string, string> { { "sessionToken", Convert.ToString(sessionToken) }, { "choiceId", chosen.ChoiceId } });
                     }
                 }
                 await OpenDeviceAccessGuest(data);
@@ -322,7 +356,9 @@
         /// Accepts any enumerable under "sessions", skips entries that are not dictionaries or lack
         /// choiceId, and fills missing fields with localized defaults. Without displayOrder,
         /// SessionId is the running count, so two such entries get 0 and 1. A string value is also
-        /// enumerable; its characters are all skipped, giving an empty list.
+        /// enumerable; its characters are all skipped, giving an empty list. A hasAlmetiaAgent or
+        /// displayOrder value that cannot be converted counts as false or as the running count,
+        /// so one malformed field does not fail the whole list.
         /// </summary>
         private List<AlmetiaInteractiveSession> ParseRemoteSessionChoices(Dictionary<string, object> data) {
             var result = new List<AlmetiaInteractiveSession>();
@@ -338,12 +374,31 @@
                     Username = values.ContainsKey("username") ? Convert.ToString(values["username"]) : T("کاربر ویندوز", "Windows user"),
                     Domain = values.ContainsKey("domain") ? Convert.ToString(values["domain"]) : "",
                     Station = values.ContainsKey("station") ? Convert.ToString(values["station"]) : "",
-                    HasAlmetiaAgent = values.ContainsKey("hasAlmetiaAgent") && Convert.ToBoolean(values["hasAlmetiaAgent"]),
+                    HasAlmetiaAgent = values.ContainsKey("hasAlmetiaAgent") && ReadSessionFlag(values["hasAlmetiaAgent"]),
                     State = values.ContainsKey("state") ? Convert.ToString(values["state"]) : T("فعال", "Active"),
-                    SessionId = values.ContainsKey("displayOrder") ? Convert.ToInt32(values["displayOrder"]) : result.Count
+                    SessionId = values.ContainsKey("displayOrder") ? ReadSessionOrder(values["displayOrder"], result.Count) : result.Count
                 });
             }
             return result;
+        }
+        /// <summary>
+        /// Reads a session flag the way Convert.ToBoolean does, but a value it cannot convert,
+        /// such as "yes", counts as false instead of throwing.
+        /// </summary>
+        private static bool ReadSessionFlag(object value) {
+            try { return Convert.ToBoolean(value); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+        /// <summary>
+        /// Reads a display order the way Convert.ToInt32 does, but a value that is not a number or
+        /// does not fit an int gives the fallback instead of throwing.
+        /// </summary>
+        private static int ReadSessionOrder(object value, int fallback) {
+            try { return Convert.ToInt32(value); }
+            catch (FormatException) { return fallback; }
+            catch (InvalidCastException) { return fallback; }
+            catch (OverflowException) { return fallback; }
         }
         /// <summary>
         /// Throws on an empty list and returns a single session without a dialog. Otherwise it
